A coin that settles at or very near the world origin does not hover properly. The hover is meant to begin once, but at that position it is set up again on every physics step, so many up-and-down movements end up competing for the same coin and it jitters and climbs away from where it came to rest. A coin should start exactly one hover, centred on the spot it has drifted to, wherever in the world that is. Coins elsewhere must keep their present delay, height, sideways variation and speed.

The hover is guarded by `_startPos == Vector3.zero`. The field starts out as `Vector3.zero`, and the code reads that value as "no hover scheduled yet". On the first step in this branch it stores the coin's position and queues a delayed call for 0.33 seconds later, which reads the position again and calls `addHover`. The guard only closes if the stored position differs from zero, so one field is both a place in the world and a record of whether something has happened.

The origin is a perfectly valid place for a coin, and there the two meanings collide. Unity's `==` on `Vector3` is also approximate, so a position within a tiny distance of zero counts as zero too. The case is narrow, since all three components have to be close to zero at once, but in a 2D game where depth is often zero it only takes a coin lying still at the right x and y.

Take a coin at rest at (0, 0, 0) with Unity's default fixed step of 0.02 seconds. The first step stores (0, 0, 0) and queues a call. The next step compares (0, 0, 0) with zero, finds them equal, and queues another. That goes on for the whole 0.33 seconds, so some sixteen or seventeen calls are pending when the first one fires. It starts a tween that lifts the coin, and only then does a later step store a non-zero position and close the guard, after queueing one more call.

The pending calls still fire one after another. Each overwrites `_startPos` with wherever the coin is at that moment and starts its own endless chain. The existing chains read `_startPos` live when they build their next target, so their centre moves as well. As far as I know LeanTween does not replace a running move on the same object, so all the chains write the position with different random x offsets. The result is a shaking coin whose centre has crept upwards from its resting place.

Now take a coin at rest at (3, 2, 0). The present lines store (3, 2, 0) on the first step, the guard closes, one call fires, and the coin moves between y 2 and y 2.33 with x somewhere from 2.85 to 3.15. That is the intended behaviour, and it has to come out the same afterwards. With the new lines this coin gets one call after the same 0.33 seconds and the same targets, and the coin at the origin gets exactly the same treatment: one call, and a hover between y 0 and y 0.33.

The cure is to record progress separately from position. I use a small private enum, `HoverStage`, with waiting, settling and hovering, and `FixedUpdate` asks only whether the coin is still waiting. `scheduleHover` moves the stage to settling before it queues the call, so the next physics step already sees that the work is under way, whatever the coordinates are.

A different sentinel would be less of a change, for example an initial position far outside any level or one made of NaN. The far value only moves the collision somewhere less likely, and NaN never compares equal to itself, so it would need its own odd test. Neither says what the field means. A single bool would stop the repeated queueing, but I prefer the stage because it also tells a pending hover from a running one, and `startHover` can use that to refuse to run unless a hover is actually pending. That check makes "one chain per coin" a rule at the point where the chain starts, not just a consequence of how it is called.

I considered dropping the delayed call and counting the 0.33 seconds in `FixedUpdate`. That would round the delay to whole physics steps and could behave differently for a coin that is deactivated for a while. The delay itself is not at fault, so I keep `LeanTween.delayedCall` with the same object, the same time and the same check on `gameObject`.

The centre no longer needs a field at all. The position stored on the first step was never used for hovering, because the delayed call reads it again before `addHover` runs. So `startHover` reads the position once, at the end of the drift, and passes it to `addHover`, where both closures capture it. Since nothing else can write that value, a chain's centre stays fixed for the life of the coin, and `_startPos` can go.

The existing remark about the checkpoint matters here. It warns against taking the position as soon as `_delay` reaches 0.5. I cannot tell from this code what the checkpoint does with a coin, so I leave the remark where it is and respect it: the position is still taken only when the delayed call fires. `base.FixedUpdate()` still follows the scheduling on every step of this branch, so when the pickup check runs does not depend on the hover stage.

Other code sees no difference in the interface. `BossTeleport` and `Entity` set `Temporary` to true on coins they handle, and that field is untouched. Everything I replace is private or internal to the coin's hover. The opening comment should say that the hover starts once and that the origin is no special case, and the comment in `addHover` should speak of the centre it is given, because there is no start position any more.

A play mode test should put a motionless coin at the origin, let the slowdown and the settling time pass, and check that y never rises noticeably above 0.33 and returns close to 0 over a full up-and-down cycle. On the present lines that should fail, because the centre creeps upwards. The same test at (3, 2, 0) should stay between 2 and 2.33 both before and after. It would also be worth checking that a coin a hair's breadth from the origin behaves the same way, since the approximate comparison catches that one too.

@@ -1,7 +1,8 @@
 /*
- * A coin that slows down for 0.5 s, then floats without gravity and hovers, and can be collected
- * for Value points once the game has started. Temporary coins flash for 1 s after 7 s and are then
- * destroyed.
+ * A coin that slows down for 0.5 s, then floats without gravity, and 0.33 s later starts a single
+ * hover around the spot it has drifted to. That spot may be anywhere, the world origin included.
+ * While floating it can be collected for Value points once the game has started. Temporary coins
+ * flash for 1 s after 7 s and are then destroyed.
  */
 using UnityEngine;
 
@@ -17,7 +18,16 @@
 
 	private bool _didGet = false;
 
-	private Vector3 _startPos = Vector3.zero;
+	// The way to the hover, in order. Each stage is entered once and does not depend on where the
+	// coin is, since every position, the origin included, is a valid place to hover.
+	private enum HoverStage
+	{
+		Waiting,	// no hover scheduled yet
+		Settling,	// hover scheduled, coin still drifting to rest
+		Hovering	// the one tween chain has been started
+	}
+
+	private HoverStage _hoverStage = HoverStage.Waiting;
 	private CollisionControl2D _cc;
 
 	// Use this for initialization
@@ -65,18 +75,9 @@
 			_cc.setVelocityY(_cc.GetVelocity().y * 0.9f);
 			
 			// If I set the position on _delay 0.5f it will add problems for the checkpoint
-			if(_startPos == Vector3.zero)
+			if(_hoverStage == HoverStage.Waiting)
 			{
-				// A zero start position means the hover is not yet scheduled; the position is read
-				// again after 0.33 s, so the hover centres on where the coin has drifted.
-				_startPos = gameObject.transform.position;
-				LeanTween.delayedCall(gameObject, 0.33f, () => {
-					if(gameObject != null)
-					{ 
-						_startPos = gameObject.transform.position;
-						addHover();
-					}
-				});
+				scheduleHover();
 			}
 			
 			base.FixedUpdate();
@@ -84,20 +85,48 @@
 		}
 	}
 	
-	void addHover()
+	void scheduleHover()
+	{
+		// The stage moves on before the call is queued, so that later physics steps cannot queue
+		// a second one while this one is pending.
+		_hoverStage = HoverStage.Settling;
+		
+		LeanTween.delayedCall(gameObject, 0.33f, () => {
+			if(gameObject != null)
+			{
+				startHover();
+			}
+		});
+	}
+
+	void startHover()
+	{
+		// Tween chains never end, so a coin must not get more than one.
+		if(_hoverStage != HoverStage.Settling)
+		{
+			return;
+		}
+		
+		// The position is read only now, so the hover centres on where the coin has drifted.
+		_hoverStage = HoverStage.Hovering;
+		addHover(gameObject.transform.position);
+	}
+
+	void addHover(Vector3 centre)
 	{
 		// The empty starting actions satisfy definite assignment so that each closure can call the
-		// other. up and down then chain 1.5 s tweens without end, between 0.33 above the start and
-		// level with it, each with a fresh random X offset of up to 0.15.
+		// other. up and down then chain 1.5 s tweens without end, between 0.33 above the centre and
+		// level with it, each with a fresh random X offset of up to 0.15. The centre is captured
+		// here and stays fixed for the whole chain.
 		System.Action up = ()=>{ };
 		System.Action down = ()=>{ };
 		
 		up = () => {
-			LeanTween.move(gameObject, _startPos + new Vector3(Random.Range(-0.15f, 0.15f), 0.33f), 1.5f).setOnComplete(down);
+			LeanTween.move(gameObject, centre + new Vector3(Random.Range(-0.15f, 0.15f), 0.33f), 1.5f).setOnComplete(down);
 		};
 		
 		down = () => {
-			LeanTween.move(gameObject, _startPos + new Vector3(Random.Range(-0.15f, 0.15f), 0), 1.5f).setOnComplete(up);
+			LeanTween.move(gameObject, centre + new Vector3(Random.Range(-0.15f, 0.15f), 0), 1.5f).setOnComplete(up);
 		};
 
 		up();
